The Test page can only write hard-coded objects. The SDO button always adds 0x6001 subindex 2 with value 3 and 0x6002 subindex 1 with value 1, and the PDO button always maps 0x3900 subindex 1 with 8 bits. Trying any other object of a device means changing the source and rebuilding.

Let the user set index, subindex and value of both test SDOs, and index, subindex and bit length of the PDO mapping, on the page itself. Untouched, the page must write the same objects as today. SDO names and types, the other PDO settings and the implicit test SDO stay as they are.

The page has two buttons, and everything that identifies the objects they write is a literal inside the click handlers. The SDO handler loads the existing list and creates one SDO from 0x6001u, 0x02 and "3", then a second from 0x6002u, 0x01 and "1". The PDO handler builds its single mapping from 0x3900, 0x01 and 0x08. Nothing on the page feeds into those calls.

That limits what the page is good for. A device whose object dictionary has no 0x6001 or 0x3900 cannot be exercised sensibly from here, and trying another index means touching source code. The handlers are otherwise sound for the purpose: they already obtain a manager, create the objects and add them to a list. Only the origin of the numbers has to change.

I want one input per number that identifies an object or carries its content: three for each SDO and three for the PDO mapping, nine in all. A small table suits this, with a row per object and columns for index, subindex and a last figure, which is the value for an SDO and the bit length for the mapping. One heading can cover both meanings of that last column.

NumericUpDown is a better fit than a free text box. It keeps the value within a range, so the handlers need no parsing and no error message, and its Hexadecimal property lets an index read as 6001, the way these numbers are written in the code. Indexes and subindexes are shown in hex; SDO values and the bit length stay decimal, because a value is passed on as decimal text and a length in bits is usually thought of that way.

The ranges follow from what the numbers are. An index runs from 1 to 0xFFFF and a subindex from 0 to 0xFF. Both SDOs are created with TypeClass.Byte, so their values run from 0 to 255. The bit length runs from 1 to 64, since a classic CAN frame carries at most eight data bytes. Minimum and Maximum have to be set before Value, because the control's default maximum is 100 and assigning 0x6001 first would throw.

The starting values are exactly today's literals. If nobody touches the inputs, the SDO button still creates 0x6001 subindex 2 with "3" and 0x6002 subindex 1 with "1", and the PDO button still maps 0x3900 subindex 1 with 8 bits. If the user sets the first row to 2000, 5 and 17, the present code ignores that wish and produces 0x6001, 2, "3", whereas the new code passes 0x2000, 5 and "17".

There is one trap in NumericUpDown. With no decimal places it displays whole numbers, yet a typed fraction can remain in Value. Entering 1.5 in a value field shows 2, while a plain cast to byte would give 1. I therefore round halves away from zero before converting, so the SDO gets what the field displays. Because the limits are whole numbers, rounding cannot push the result past them. Hex fields only parse whole numbers, so the index needs no such step.

Out-of-range input needs no code of its own. Typing 300 as an SDO value is pulled back to 255 by the control when the value is read or the field loses focus, and 255 is what appears and what gets written. A bit length of 0 becomes 1 in the same way. I prefer this to a message box on a page meant for quick trials.

The conversions should also fit the manager calls without surprises. CreateSDO takes its index as an unsigned literal today, and a ushort widens to that implicitly. Subindexes and the bit length become bytes, which convert to any of the usual integer parameter types those calls may declare. I have not confirmed the exact signatures of CreateSDO and CreateMapping, so a build has to settle that, but these are the narrowest natural types for the numbers.

As for where the controls are created, InitializeComponent looks like designer code that takes positions and texts of the buttons from the resource file. Hand-written loops and helper calls in there would probably be lost or rejected the next time the designer opens the page. I put the table in its own method, called from the constructor right after InitializeComponent, and adjust the summary on InitializeComponent so that it speaks only of the buttons. The new captions are set in code, much as the SDO names already are, and so are not localised.

I do not know the button coordinates from the code alone, so the table should not depend on them. Docking it to the bottom edge leaves the buttons where the resources put them. Adding it after them also places it behind them in z-order, so on a very small page the buttons stay reachable. Whether that looks right at the usual editor size should be checked by eye once.

I considered making the SDO names and types editable as well, and leave that out. The names only label the entries, and other data types would need other value ranges and formats. The second SDO keeps being set to USER, and the first keeps whatever type CreateSDO gives it. The implicit SDO also stays fixed, because it is produced whenever the configuration manager raises its event, not on a click, and half-typed input should not leak into that.

The public surface does not move. The connector editor creates the page with the parameterless constructor and then sets ConnectorEditorFrame, ConnectorId and Editor, and all of that works as before. The inputs are private and are not stored anywhere, so a newly created page starts with the sample values again. As child controls they are disposed along with the page, so Dispose needs no addition. The comment at the top of the file calls the SDOs fixed and has to be corrected.

A test should pin down the defaults first: with untouched inputs, the arguments reaching CreateSDO and CreateMapping equal today's literals. Next come a changed row per object, which must affect that object alone, and the limits, such as index FFFF, subindex FF and value 255. A fraction like 1.5 in a value field should arrive as "2". Two clicks with different inputs should add two different pairs of SDOs, since the handler appends to the list it has loaded.

@@ -1,6 +1,8 @@
 /*
- * A "Test" editor page with two buttons: one writes fixed sample SDOs and the other writes one
- * sample sender PDO into the connector's device object. It also appends an implicit SDO whenever
+ * A "Test" editor page with two buttons: one writes two test SDOs and the other writes one test
+ * sender PDO into the connector's device object. Index, subindex and value of the SDOs, and
+ * index, subindex and bit length of the PDO mapping, are taken from the inputs on the page, which
+ * start with sample values. It also appends a fixed implicit SDO whenever
  * the configuration manager raises implicit SDO generation. Setting ConnectorEditorFrame to a
  * frame creates a CANConfigurationManager and subscribes to its two events. Setting it to null
  * unsubscribes and drops the manager, which OnHandleDestroyed does. The button handlers need
@@ -28,6 +30,18 @@
         private IConnectorEditorFrame _ParentFrame;
         private Button _btAddPDO;
 
+        // Inputs for the objects that the two buttons write
+        private TableLayoutPanel _inputPanel;
+        private NumericUpDown _nudSDO1Index;
+        private NumericUpDown _nudSDO1SubIndex;
+        private NumericUpDown _nudSDO1Value;
+        private NumericUpDown _nudSDO2Index;
+        private NumericUpDown _nudSDO2SubIndex;
+        private NumericUpDown _nudSDO2Value;
+        private NumericUpDown _nudPDOIndex;
+        private NumericUpDown _nudPDOSubIndex;
+        private NumericUpDown _nudPDOBitLength;
+
         private CANConfigurationManager _configManager;
 
 
@@ -40,6 +54,7 @@
         public TestRemoteDevicePage()
         {
             InitializeComponent();
+            InitializeInputs();
         }
 
         #region IEditorPageAppearance3 Members
@@ -241,12 +256,15 @@
                 // is set to USER.
                 IList<ISDO> lSDOs = sdoMan.LoadSDOs();
 
-                var newReadSDO = sdoMan.CreateSDO(0x6001u, 0x02, "User TestSDO 1", 
-                    PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Byte, "3");
+                var newReadSDO = sdoMan.CreateSDO(ReadIndex(_nudSDO1Index), ReadByte(_nudSDO1SubIndex),
+                    "User TestSDO 1", PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Byte,
+                    ReadByte(_nudSDO1Value).ToString());
                 lSDOs.Add(newReadSDO);
 
                 //write SDO
-                var newWriteSDO = sdoMan.CreateSDO(0x6002u, 0x01, "User TestSDO 2", PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Byte, "1");
+                var newWriteSDO = sdoMan.CreateSDO(ReadIndex(_nudSDO2Index), ReadByte(_nudSDO2SubIndex),
+                    "User TestSDO 2", PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Byte,
+                    ReadByte(_nudSDO2Value).ToString());
                 newWriteSDO.Type = SDOType.USER;
                 lSDOs.Add(newWriteSDO);
 
@@ -275,7 +293,8 @@
                 lPDOs.Clear();
 
                 IPDO toAddPDO = pdoMan.CreatePDO(PDOType.SENDER, 0);
-                IPDOMapping toAddMapping = pdoMan.CreateMapping(0x3900, 0x01, 0x08);
+                IPDOMapping toAddMapping = pdoMan.CreateMapping(ReadIndex(_nudPDOIndex),
+                    ReadByte(_nudPDOSubIndex), ReadByte(_nudPDOBitLength));
 
                 // If either the PDO or the mapping could not be created, SavePDOs is not called,
                 // so the cleared list is never saved.
@@ -299,6 +318,88 @@
             }
         }
 
+        /// <summary>
+        /// Builds the input table at the bottom of the page, with one row for each test SDO and one
+        /// for the mapping of the test PDO. This is kept out of InitializeComponent so that the
+        /// designer does not have to deal with it.
+        /// </summary>
+        private void InitializeInputs()
+        {
+            // The start values are the sample objects, so a click without any input writes those.
+            _nudSDO1Index = CreateInput("_nudSDO1Index", 0x0001, 0xFFFF, 0x6001, true);
+            _nudSDO1SubIndex = CreateInput("_nudSDO1SubIndex", 0x00, 0xFF, 0x02, true);
+            _nudSDO1Value = CreateInput("_nudSDO1Value", 0, 255, 3, false);
+
+            _nudSDO2Index = CreateInput("_nudSDO2Index", 0x0001, 0xFFFF, 0x6002, true);
+            _nudSDO2SubIndex = CreateInput("_nudSDO2SubIndex", 0x00, 0xFF, 0x01, true);
+            _nudSDO2Value = CreateInput("_nudSDO2Value", 0, 255, 1, false);
+
+            // A PDO carries at most 8 bytes, so a single mapping cannot exceed 64 bits.
+            _nudPDOIndex = CreateInput("_nudPDOIndex", 0x0001, 0xFFFF, 0x3900, true);
+            _nudPDOSubIndex = CreateInput("_nudPDOSubIndex", 0x00, 0xFF, 0x01, true);
+            _nudPDOBitLength = CreateInput("_nudPDOBitLength", 1, 64, 8, false);
+
+            _inputPanel = new TableLayoutPanel();
+            _inputPanel.Name = "_inputPanel";
+            _inputPanel.AutoSize = true;
+            _inputPanel.ColumnCount = 4;
+            _inputPanel.RowCount = 4;
+            _inputPanel.Dock = DockStyle.Bottom;
+
+            AddInputRow(0, string.Empty, CreateLabel("Index (hex)"), CreateLabel("Subindex (hex)"),
+                CreateLabel("Value / bit length"));
+            AddInputRow(1, "User TestSDO 1", _nudSDO1Index, _nudSDO1SubIndex, _nudSDO1Value);
+            AddInputRow(2, "User TestSDO 2", _nudSDO2Index, _nudSDO2SubIndex, _nudSDO2Value);
+            AddInputRow(3, "Sender PDO mapping", _nudPDOIndex, _nudPDOSubIndex, _nudPDOBitLength);
+
+            // Added after the buttons, so it lies behind them if the page is very small.
+            this.Controls.Add(_inputPanel);
+        }
+
+        private void AddInputRow(int row, string sCaption, params Control[] cells)
+        {
+            _inputPanel.Controls.Add(CreateLabel(sCaption), 0, row);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                _inputPanel.Controls.Add(cells[i], i + 1, row);
+            }
+        }
+
+        private static Label CreateLabel(string sText)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = sText;
+            return label;
+        }
+
+        private static NumericUpDown CreateInput(string sName, decimal minimum, decimal maximum,
+            decimal value, bool bHexadecimal)
+        {
+            NumericUpDown input = new NumericUpDown();
+            input.Name = sName;
+            input.Width = 80;
+            input.Hexadecimal = bHexadecimal;
+            // The limits must be set first, because Value is checked against them.
+            input.Minimum = minimum;
+            input.Maximum = maximum;
+            input.Value = value;
+            return input;
+        }
+
+        private static ushort ReadIndex(NumericUpDown input)
+        {
+            return (ushort)input.Value;
+        }
+
+        private static byte ReadByte(NumericUpDown input)
+        {
+            // A typed fraction stays in Value although the control displays a whole number.
+            // Rounding gives the number that is displayed, where a plain cast would truncate.
+            return (byte)Math.Round(input.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit Dispose, not when called from a
@@ -312,8 +413,8 @@
 
   
         /// <summary>
-        /// Control positions and texts come from the resource file through ApplyResources. Each
-        /// button's click handler is wired here.
+        /// Positions and texts of the buttons come from the resource file through ApplyResources.
+        /// Each button's click handler is wired here. The inputs are built in InitializeInputs.
         /// </summary>
         private void InitializeComponent()
         {
